In the ledger skill view, the step that picks a side's hero skill trigger list is written out twice in RefreshView, once for the own side and once for the enemy. The two copies differ only in which battle info they check and whether isAttacker is negated, so a fix to one can easily miss the other. The row callbacks also pass the tuple by Item1 to Item4, which hides what each value means. Please have the selection rule stated once and make the row binding readable. What the view shows for any mail must not change.

RefreshView runs the same sequence for each side. It reads the side's battle info through a null-conditional on battleExtraInfo, resets the side's list to a fresh empty one, checks the battle info, asks MailTypeDetailInfo for the replay fight info, checks that too, and finally takes GetShowHeroSkillTriggerInfos. The player half uses playerBattleInfo and isAttacker, the enemy half enemyBattleInfo and the negated isAttacker. Nothing else differs apart from the variable names and the field that receives the result.

That is a maintenance risk rather than a wrong result today. The rule for when a side counts as empty, and the rule for which fight info belongs to which side, each exist in two nested blocks. The warning that the list is the fight info's own cached list, and so must not be cleared, sits only in the player half, although it applies equally to the enemy half. Someone working on the enemy block alone could miss it.

I want one private method that returns a side's list, given whether that side has battle info and whether it is the own side. Passing isAttacker from RefreshView directly would look simpler, but battleExtraInfo can be null there, and the argument would be evaluated before any check inside the method. With a bool for the presence of battle info, the method reads isAttacker only when hasBattleInfo is true, and that can be true only if battleExtraInfo is non-null. The present nesting gives the same protection.

I considered going further and moving RefreshChildCount and the NullTips toggle into the shared method as well. The row callbacks read the list fields by index, so the field has to be assigned before the child group is sized. A method doing everything would need the field by ref, or would depend on the order in a less obvious way. Returning the list keeps the assignment in RefreshView, directly ahead of the sizing calls, where the existing comment about that ordering still applies.

Take a mail where both battle infos are present and isAttacker is false. Today the own side calls GetReplayFightInfo(false) and the enemy side GetReplayFightInfo(true). In the new method, isOwnSide true selects isAttacker, which is false, and isOwnSide false selects its negation, which is true, so the calls match. For a mail whose battleExtraInfo is null, both presence checks are false under either form, both lists are new and empty, both child groups get a count of 0, and both NullTips are switched on.

The middle case matters too: battle info is present but GetReplayFightInfo returns null. The present lines leave the fresh empty list in place, and the new method returns a fresh empty list through its conditional. If GetReplayFightInfo itself threw, the field would keep its previous list instead of having been emptied first, but the exception would leave RefreshView before that side's rows are sized in both forms, so I accept that. I am also not adding a fallback for a null result from GetShowHeroSkillTriggerInfos, because that would alter behaviour.

The row callbacks have a smaller version of the same awkwardness: each indexes its list four times and passes Item1 to Item4. Deconstructing the tuple into skillCfgID, num, desc and mapUnitData says what is being passed. For a row holding (7, 3, "text", null), BindData receives 7, 3, "text" and null before and after. I keep two callbacks, since each reads its own field, and one extra layer for a two-line body would not make them clearer.

UILedgerDetail constructs this widget and calls both Show() and Show(mailData), and neither signature needs to move. A test should pin down the side selection for both values of isAttacker, the empty list when one side's battle info is missing while the other is present, and the empty list when the fight info is null. It should also check that refreshing with a second mail leaves the first mail's list intact, since that list is shared with its fight info.

@@ -150,6 +150,23 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Trigger list of one side: isAttacker picks the own side's fight info, its negation the
+        /// enemy's. A side without battle info or fight info gets a fresh empty list, so it shows
+        /// zero rows and its NullTips.
+        /// </summary>
+        List<(int, long, string, alteria.ReplayFightInfo.ReplayMapUnitData)> GetSideTriggerInfos(bool hasBattleInfo, bool isOwnSide)
+        {
+            if (!hasBattleInfo)
+            {
+                return new();
+            }
+            var isAttacker = mMailData.MailTypeDetailInfo.battleExtraInfo.isAttacker;
+            var replayFightInfo = mMailData.MailTypeDetailInfo.GetReplayFightInfo(isOwnSide ? isAttacker : !isAttacker);
+            // The returned list is the fight info's own cached list: replace it, never clear it.
+            return replayFightInfo != null ? replayFightInfo.GetShowHeroSkillTriggerInfos() : new();
+        }
+
         private void RefreshView()
         {
             var cfgMailType = GameCommon.Cfg.CMailType.I(mMailData.MailType);
@@ -163,20 +180,8 @@
                 return;
             }
             //侦察池塘的侦察详情 没有战斗信息
-            var battleExtraInfoPlayer = mMailData.MailTypeDetailInfo.battleExtraInfo?.playerBattleInfo;
-            // Starts from a fresh empty list, so a mail without player battle info shows zero rows
-            // and its NullTips.
-            mMailHeroDatas = new();
-            if (battleExtraInfoPlayer != null)
-            {
-                var replayFightInfo = mMailData.MailTypeDetailInfo.GetReplayFightInfo(mMailData.MailTypeDetailInfo.battleExtraInfo.isAttacker);
-                if (replayFightInfo != null)
-                {
-                    // The list object is replaced here, not cleared, as it is the fight info's own
-                    // cached list. If the mail has no fight info for this side, the list stays empty.
-                    mMailHeroDatas = replayFightInfo.GetShowHeroSkillTriggerInfos();
-                }
-            }
+            var battleExtraInfo = mMailData.MailTypeDetailInfo.battleExtraInfo;
+            mMailHeroDatas = GetSideTriggerInfos(battleExtraInfo?.playerBattleInfo != null, isOwnSide: true);
 
             // The child group is sized only after the list is chosen, because the row callback
             // reads that same list by index.
@@ -184,18 +189,7 @@
             mGoNullTips.SetActive(mMailHeroDatas.Count == 0);
             
             //有的邮件没有敌方战斗信息
-            var battleExtraInfoEnemy = mMailData.MailTypeDetailInfo.battleExtraInfo?.enemyBattleInfo;
-            mMailHeroDatasEnemy = new();
-            if (battleExtraInfoEnemy != null)
-            {
-                // The enemy list comes from the fight info for the opposite side, hence the
-                // negated isAttacker.
-                var replayFightInfoEnemy = mMailData.MailTypeDetailInfo.GetReplayFightInfo(!mMailData.MailTypeDetailInfo.battleExtraInfo.isAttacker);
-                if (replayFightInfoEnemy != null)
-                {
-                    mMailHeroDatasEnemy = replayFightInfoEnemy.GetShowHeroSkillTriggerInfos();
-                }
-            }
+            mMailHeroDatasEnemy = GetSideTriggerInfos(battleExtraInfo?.enemyBattleInfo != null, isOwnSide: false);
 
             mChildGroupSkillEnemy.RefreshChildCount(mMailHeroDatasEnemy.Count);
             mGoEnemyNullTips.SetActive(mMailHeroDatasEnemy.Count == 0);
@@ -206,7 +200,8 @@
         /// </summary>
         void BindItemData(int index, SkillItem model)
         {
-            model.BindData(mMailHeroDatas[index].Item1, mMailHeroDatas[index].Item2, mMailHeroDatas[index].Item3, mMailHeroDatas[index].Item4);
+            var (skillCfgID, num, desc, mapUnitData) = mMailHeroDatas[index];
+            model.BindData(skillCfgID, num, desc, mapUnitData);
         }
 
         /// <summary>
@@ -214,7 +209,8 @@
         /// </summary>
         void BindItemDataEnemy(int index, SkillItem model)
         {
-            model.BindData(mMailHeroDatasEnemy[index].Item1, mMailHeroDatasEnemy[index].Item2, mMailHeroDatasEnemy[index].Item3, mMailHeroDatasEnemy[index].Item4);
+            var (skillCfgID, num, desc, mapUnitData) = mMailHeroDatasEnemy[index];
+            model.BindData(skillCfgID, num, desc, mapUnitData);
         }
     }
 }
